Redeeming a gift code freezes the game: SendGiftCode waits for the web request in an empty loop on the calling thread, so nothing draws or responds until the server answers. On a slow connection that looks like a crash.

Please provide a way to redeem a code while the game keeps running. It reports the same return codes when finished, gives up after a reasonable wait, allows only one such redemption at a time, and can be abandoned before the answer arrives. One code must never pay out twice on a device. Existing SendGiftCode callers must get exactly what they get today.

The cause sits in a few lines. SendGiftCode builds a UnityWebRequest, calls SendWebRequest, and then runs `while (!request.isDone)` with an empty body. SendWebRequest only starts the transfer, so the loop holds the calling thread for the whole round trip. In Unity that is the main thread, which means no frame, no input and no animation until the response lands. The present code sets no timeout on the request either, so the length of the freeze is whatever the network makes it.

The existing signature cannot solve this. SendGiftCode returns an eReturnCode, so the answer has to be in hand when it returns. The gift code dialog calls it through the singleton and compares the result with None, so turning it into something that answers later would break that code. I therefore keep SendGiftCode blocking, with its loop intact, and put a second entry point beside it, BeginSendGiftCode, which takes the code and a callback. The dialog keeps freezing until it moves over, but that is a separate step in a separate file.

I don't want two copies of the redemption rules. The method already falls into three stages: checks that need no network, the wait, and the handling of the response. I cut it at those two seams. CheckGiftCode holds the connectivity, length and used-list checks in their present order and gives None when the code may be sent. HandleResponse takes over from the transport-failure test onward. SendGiftCode becomes check, send, spin, handle, so its results follow the same path as before.

For the wait itself I use a coroutine. The manager is registered as a persistent object and is reached through SingletonMono, which is probably a MonoBehaviour, so StartCoroutine should be available and the wait should survive scene changes. The alternative is a background thread, but the response handling touches save data and dialogs, and Unity expects that work on the main thread. A coroutine that yields once per frame stays there and leaves the handling code as it is.

Leaving the main thread free opens a door that the spin loop kept shut: a player can press the button again while the first request is out. BeginSendGiftCode refuses to start while pendingRequest is set and returns false without calling the callback. I prefer a bool over a new eReturnCode member, because the numeric values of that enum may be relied on elsewhere, for instance to pick a message. IsSendingGiftCode exposes the same state, so a dialog can disable its button.

That gate covers only the new path. SendGiftCode must behave as it does today, so it may still be called while a background request is waiting, even with the same code. Both would have passed the used-list check before either had paid out. So the coroutine looks at the used list once more when its response arrives and reports UsedGiftCode if the code is already there. This works because the grant adds the code to the list before it saves, and both paths run on one thread, so one of them always finishes first.

Take "ABCD1234" on a device that has not used it, with a valid reward behind it. Today SendGiftCode passes the checks, spins until the transfer ends, records the code and returns None; it still does. Through BeginSendGiftCode the same code returns true at once, frames go on, and the callback later receives None. If SendGiftCode redeems "ABCD1234" in between, the callback receives UsedGiftCode and nothing is granted a second time.

Now take "ABC1234", which has seven characters. Today the length test `giftcode.Length != 8` gives Invalid_GiftCode before any request is made, provided the device is online. Under the new lines SendGiftCode returns the same value from CheckGiftCode, and BeginSendGiftCode passes that value to the callback and returns true. In that case the callback runs before the method returns, which a caller could trip over, so the doc comment says so.

A background request with no limit would keep the gate closed for as long as the connection hangs, so I set a timeout of 15 seconds on it. When it expires, UnityWebRequest reports a network error, and the transport-failure branch, which already maps such failures to InternalError, handles it. I leave the timeout off the blocking call: a slow but successful redemption there succeeds today, and cutting it short would change its result.

Abandoning a request matters as soon as the player can close the dialog during the wait. CancelGiftCode clears pendingRequest, then aborts and disposes the request. The coroutine holds its own reference and compares it with the field before it reads isDone, so it never touches a disposed request; it sees the mismatch on its next turn and ends without calling back. This also makes cancelling and starting again in the same frame safe, because the old coroutine's request no longer matches the new one. I considered StopCoroutine, but then the cleanup would depend on where the routine was stopped.

The order on completion needs some care. I clear pendingRequest before the response is handled, not after. A successful redemption shows a message, and that may well close the gift code dialog, which may in turn call CancelGiftCode. With the field already null, that call does nothing, and the request is not disposed while it is still being handled. It also means the gate is open again by the time the callback runs, so a callback can start the next code directly.

Exceptions behave differently in a coroutine. If handling the response throws in SendGiftCode, for example because the body cannot be read as a reward, the exception reaches the caller, and that stays so. In the coroutine there is no caller left to catch it, and a dialog waiting for the callback would wait forever. There I log the exception and report InternalError, and a finally block disposes the request on every outcome. The blocking path does not dispose its request today, and I leave that alone.

Several comments need to follow the code. The header should mention the second way in and say that SetData has to run before any code is sent, because CheckGiftCode reads saveData for both. The note on None should cover the callback, and the one on InternalError should mention the timeout. The remark where the code joins the used list should also say that a pending response relies on it, so nobody moves that line after the save or the dialog without noticing.

A test should pin SendGiftCode first: the same code for an offline device, a wrong length, a used code and a success. For the new path it should check that a second start returns false and leaves its callback uncalled, that a cancelled request never calls back and lets a new one start at once, and that a timeout gives InternalError. The most valuable case is the overlap: start "ABCD1234" in the background, redeem it through SendGiftCode before the answer arrives, and expect one grant, one entry in the used list and UsedGiftCode in the callback.

@@ -3,12 +3,15 @@
  * remembers which codes this device has used. SendGiftCode first checks connectivity, the code
  * length and the used list. It then downloads and parses the reward and, if the reward's device id
  * is empty or matches the first six characters of this device's identifier, grants diamonds and
- * fighters through DataManager, records the code, saves and shows a message. The used-code list
+ * fighters through DataManager, records the code, saves and shows a message. BeginSendGiftCode
+ * does the same without blocking the caller: it answers through a callback, runs one request at a
+ * time and can be abandoned with CancelGiftCode. The used-code list
  * lives in SaveData, which SaveGameManager loads through SetData and reads back through GetData
- * once RegisterSaveData has registered it under "gift_code". SetData must run before SendGiftCode,
- * since saveData starts null.
+ * once RegisterSaveData has registered it under "gift_code". SetData must run before any code is
+ * sent, since saveData starts null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -29,13 +32,14 @@
     public enum eReturnCode
     {
         /// <summary>
-        /// SendGiftCode also returns None after a successful redemption; the success message goes
+        /// SendGiftCode also returns None after a successful redemption, and BeginSendGiftCode
+        /// passes it to its callback in the same case; the success message goes
         /// to a dialog instead.
         /// </summary>
         None = -1,
         Invalid_GiftCode,       // 잘못된 코드입력
         NoInternetConnection,   // 인터넷 연결 오류
-        InternalError,          // 내부 에러. 해당 파일을 구할 수 없음
+        InternalError,          // 내부 에러. 해당 파일을 구할 수 없음 (비동기 요청은 시간 초과 포함)
         UsedGiftCode,           // 이미 사용된 코드
         WrongUDID,              // 코드가 적용되는 단말기가 아님
 
@@ -65,7 +69,47 @@
     /// document.
     /// </summary>
     private static string giftCodeUrl = "https://pastebin.com/raw/";
+    /// <summary>
+    /// Seconds a request started by BeginSendGiftCode may take before it fails.
+    /// </summary>
+    private const int requestTimeout = 15;
     private SaveData saveData;
+    // The request BeginSendGiftCode is waiting for, or null when there is none.
+    private UnityWebRequest pendingRequest;
+
+    /// <summary>
+    /// True while a request started by BeginSendGiftCode is waiting for its response.
+    /// </summary>
+    public bool IsSendingGiftCode
+    {
+        get { return pendingRequest != null; }
+    }
+
+    /// <summary>
+    /// 서버에 보내기 전에 확인할 수 있는 오류를 체크. 보내도 되는 코드면 None
+    /// </summary>
+    private eReturnCode CheckGiftCode(string giftcode)
+    {
+        // 연결 오류. 인터넷 연결 체크
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return eReturnCode.NoInternetConnection;
+        }
+
+        // 잘못된 코드 체크
+        if (string.IsNullOrEmpty(giftcode) || giftcode.Length != 8)
+        {
+            return eReturnCode.Invalid_GiftCode;
+        }
+
+        // 이미 사용한 코드 체크
+        if (saveData.UsedGiftCode.Contains(giftcode))
+        {
+            return eReturnCode.UsedGiftCode;
+        }
+
+        return eReturnCode.None;
+    }
 
     /// <summary>
     /// 입력한 기프트 코드를 서버에 보내, 코드가 유효한지 캐릭터/다이아 보상을 받음
@@ -73,22 +117,10 @@
     /// <param name="giftcode">기프트 코드 8문자</param>
     public eReturnCode SendGiftCode(string giftcode)
     {
-        // 연결 오류. 인터넷 연결 체크
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            return eReturnCode.NoInternetConnection;
-        }
-
-        // 잘못된 코드 체크
-        if (string.IsNullOrEmpty(giftcode) || giftcode.Length != 8)
-        {
-            return eReturnCode.Invalid_GiftCode;
-        }
-
-        // 이미 사용한 코드 체크
-        if (saveData.UsedGiftCode.Contains(giftcode))
-        {
-            return eReturnCode.UsedGiftCode;
+        eReturnCode check = CheckGiftCode(giftcode);
+        if (check != eReturnCode.None)
+        {
+            return check;
         }
 
         // SendWebRequest only starts the transfer. The empty loop spins on the calling thread
@@ -100,8 +132,112 @@
         {
         }
 
-        // Transport failures map to InternalError, while an HTTP error status, such as a not-found
-        // page, counts as an invalid code.
+        return HandleResponse(request, giftcode);
+    }
+
+    /// <summary>
+    /// Redeems a gift code like SendGiftCode, but returns at once and reports the result through
+    /// onComplete. When the code fails a check that needs no request, onComplete runs before this
+    /// method returns.
+    /// </summary>
+    /// <param name="giftcode">기프트 코드 8문자</param>
+    /// <param name="onComplete">결과를 받을 콜백</param>
+    /// <returns>False if another request is still waiting; onComplete is not called then.</returns>
+    public bool BeginSendGiftCode(string giftcode, Action<eReturnCode> onComplete)
+    {
+        if (pendingRequest != null)
+        {
+            return false;
+        }
+
+        eReturnCode check = CheckGiftCode(giftcode);
+        if (check != eReturnCode.None)
+        {
+            if (onComplete != null)
+            {
+                onComplete(check);
+            }
+
+            return true;
+        }
+
+        pendingRequest = UnityWebRequest.Get(giftCodeUrl + giftcode);
+        pendingRequest.timeout = requestTimeout;
+        pendingRequest.SendWebRequest();
+        StartCoroutine(WaitForResponse(pendingRequest, giftcode, onComplete));
+        return true;
+    }
+
+    /// <summary>
+    /// Abandons the request started by BeginSendGiftCode. Nothing is granted and its callback is
+    /// not called. Does nothing once the response is being handled.
+    /// </summary>
+    public void CancelGiftCode()
+    {
+        if (pendingRequest == null)
+        {
+            return;
+        }
+
+        UnityWebRequest request = pendingRequest;
+        pendingRequest = null;
+        request.Abort();
+        request.Dispose();
+    }
+
+    private IEnumerator WaitForResponse(UnityWebRequest request, string giftcode, Action<eReturnCode> onComplete)
+    {
+        // A cancelled request is already disposed, so the field is compared before isDone is read.
+        while (request == pendingRequest && !request.isDone)
+        {
+            yield return null;
+        }
+
+        if (request != pendingRequest)
+        {
+            yield break;
+        }
+
+        // Cleared before handling, so a dialog that closes on success cannot cancel this request.
+        pendingRequest = null;
+
+        eReturnCode result;
+        try
+        {
+            // SendGiftCode may have redeemed the same code while this request was waiting.
+            if (saveData.UsedGiftCode.Contains(giftcode))
+            {
+                result = eReturnCode.UsedGiftCode;
+            }
+            else
+            {
+                result = HandleResponse(request, giftcode);
+            }
+        }
+        catch (Exception e)
+        {
+            // No caller is left to catch this, and the callback still has to hear of the failure.
+            Debug.LogException(e);
+            result = eReturnCode.InternalError;
+        }
+        finally
+        {
+            request.Dispose();
+        }
+
+        if (onComplete != null)
+        {
+            onComplete(result);
+        }
+    }
+
+    /// <summary>
+    /// 완료된 요청의 응답을 확인하고 보상을 지급
+    /// </summary>
+    private eReturnCode HandleResponse(UnityWebRequest request, string giftcode)
+    {
+        // Transport failures, timeouts included, map to InternalError, while an HTTP error status,
+        // such as a not-found page, counts as an invalid code.
         if (request.isNetworkError)
         {
             Debug.LogError(request.error);
@@ -137,7 +273,8 @@
             }
 
             // The code joins the used list before saving, so the stored data already blocks
-            // redeeming it again after a restart.
+            // redeeming it again after a restart. WaitForResponse also relies on finding it here
+            // when the same code was redeemed during its wait.
             saveData.UsedGiftCode.Add(giftcode);
             SaveGameManager.I.Save(true, true);
 
